When the grid is initialised for a new tile, it drops the previous fight without properly letting go of it. Units that live on keep their click subscription, so one added again answers each click twice. Cells with a turn marker keep it. A cell hidden at fight start while the pointer is over it never tells the state that the pointer left. Fights should be let go of completely, including units that outlive the grid. Other code should also be able to take the grid down itself, ask whether a fight is running, and hear when one ends.

Initialize is the only place where the grid moves from one fight to the next, and it does so by replacing lists. Units becomes a new list, mCellsToClear becomes a new list, and only the cells get their four handlers removed before they are collected again. The cells are handled with care. The units and the turn markers are simply forgotten, and forgetting a list entry does not undo what was done to the object behind it.

The units matter most. AddUnit puts a unit in Units and subscribes OnUnitClicked to its UnitClicked event. Initialize never takes that subscription back. CombatEngineTIO adds units through AddUnit, and a party member most likely survives from tile to tile, so the same object probably comes back after the list has been emptied and is subscribed a second time.

Take one such unit over three tiles. Under the present lines it has one subscription on the first tile, two on the second and three on the third, so one click on the third tile runs the grid's handler three times. With the subscription taken back whenever the units are let go, the count is one on every tile, and one click runs the handler once.

The turn markers are the same mistake in a smaller form. Say two cells stand in mCellsToClear when Initialize runs. Today the list is replaced and both cells keep their marker, with nothing left that remembers to remove it. ClearCells already takes the markers off and starts a new list, so calling it instead of assigning an empty list settles this, and both cells enter the new tile clean.

The third leftover comes from PostInit. It deactivates every cell that is not ValidHexInCombat. If the pointer is over one of them, the state has been told OnCellSelected and OnCellMouseOver, but an inactive object probably raises no CellDehighlighted, so OnCellDeselected never follows. Whatever the state shows for that cell then stays until the state itself changes.

For that I need to know which cell the current state believes the pointer is on. I keep it in mHoveredCell, set in OnCellHighlighted and cleared in OnCellDehighlighted when it is the same cell. The comparison matters, because the highlight of a new cell may arrive before the dehighlight of the old one, and the newer value must survive that. The field is written before the state is called, since the call may itself switch states.

A new state has not been told about any hover, so the CellGridState setter forgets the cell between the exit of the old state and the entry of the new one. I considered announcing the hovered cell to the new state instead, but that would make every state change produce calls that states do not get today. That is a different feature with its own risks, and it is not needed for letting go cleanly.

In PostInit I look at the hovered cell only after the loop over Cells has finished. If hiding a cell does raise its dehighlight event, the handler has already cleared the field and the state is not told twice. It also keeps calls into a state out of the enumeration of Cells. The state hears of the departure before GameStarted is raised, so listeners find it settled.

The comment on IsCellGridSetup already speaks of the grid being taken down, yet there is no operation for that; BasicEvent just sets the flag to false. I add TearDown, which shares its first half with Initialize through ReleaseFight, so the two cannot drift apart. Setting the flag directly keeps working as before, and a fight left behind that way is ended by the next Initialize.

The order inside TearDown is deliberate. The state is replaced while Cells is still filled, because a leaving state probably walks the cells to take its marks off. Only afterwards are the cells let go. Initialize keeps its present order here too: the units are gone and the cells are collected before the waiting state comes in, so a leaving state meets the same grid as today, apart from the missing turn markers.

GameStarted has no counterpart, so I add GameEnded and the property IsFightRunning. PostInit sets the property whenever startGame is true, whether or not anyone listens to GameStarted. GameEnded is raised before the units are released, so a listener can still read Units and Cells. The flag is cleared before the event goes out, which means a listener that calls TearDown or Initialize cannot cause a second GameEnded for the same fight.

Two smaller cases remain. A grid that is destroyed should not stay subscribed to units that outlive it, so OnDestroy releases the units; it raises no GameEnded, because listeners may be going away in the same moment. ReleaseUnits also swaps the list before unsubscribing. I do not test for destroyed units there, since an event can still be unsubscribed from on a destroyed component, and skipping them would leave the subscription in place.

I leave CellsToAvoid alone. AvoidCell adds to it, and a hazard may register before Initialize runs, so emptying the list there could lose hazards of the new tile. The extents also keep their values until the next PostInit, as other code may read them in between. One thing still has to be checked: that no code adds units before calling Initialize and relies on their clicks afterwards, since they would already be missing from Units.

A test should add a unit, call Initialize, add it again, raise one click and expect the state to hear it once. Another should mark a cell, initialise and expect the marker gone. A third should highlight a cell outside the fight, call PostInit and expect exactly one OnCellDeselected for it. Finally, GameEnded should come once for TearDown followed by Initialize, and not at all after PostInit with startGame false.

@@ -7,7 +7,9 @@
 /// The combat grid: the cells under this object, the units standing on them, and the state that
 /// decides what a click or a hover on a cell does. The grid is initialised for each combat tile,
 /// reports itself set up once the combat area has marked its cells, and then records the extents
-/// of the valid cells in the static layout values.
+/// of the valid cells in the static layout values. When the fight is over the grid is taken down,
+/// by TearDown or by the next Initialize, and lets go of all that belonged to the fight: the
+/// units with their clicks, the turn markers and the input of the cells.
 /// </summary>
 public class CellGrid : MonoBehaviour
 {
@@ -35,6 +37,12 @@
     /// </summary>
     public event EventHandler GameStarted;
 
+    /// <summary>
+    /// Raised once for each fight that was started, when the grid is taken down or initialised for
+    /// another tile. The units and cells of the fight are still on the grid at that moment.
+    /// </summary>
+    public event EventHandler GameEnded;
+
     public List<Cell> Cells { get; private set; } = new List<Cell>();
     public List<Unit> Units { get; private set; } = new List<Unit>();
 
@@ -55,9 +63,21 @@
     public bool IsCellGridSetup { get; set; }
 
     /// <summary>
-    /// Cells marked with a turn marker; they lose it when the turn changes.
+    /// True from the PostInit that starts a fight until the grid is taken down or initialised again.
+    /// </summary>
+    public bool IsFightRunning { get; private set; }
+
+    /// <summary>
+    /// Cells marked with a turn marker; they lose it when the turn changes and when the grid lets
+    /// go of the fight.
     /// </summary>
     private List<Cell> mCellsToClear = new List<Cell>();
+
+    /// <summary>
+    /// The cell the current state was told the pointer is over, or null. A new state has not been
+    /// told of any, so this is only ever set while there is a state.
+    /// </summary>
+    private Cell mHoveredCell;
 
     private CellGridState _cellGridState;
     public CellGridState CellGridState
@@ -74,6 +94,8 @@
             {
                 _cellGridState.OnStateExit();
             }
+            // The hovered cell was announced to the old state only.
+            mHoveredCell = null;
             _cellGridState = value;
             if (_cellGridState != null)
             {
@@ -85,23 +107,108 @@
     /// <summary>
     /// Collects the cells under the grid and resets them for a new tile: nothing stands on them.
     /// Cells the combat area has marked stay valid, as its marks come only when a cell enters it.
-    /// The grid waits for input afterwards.
+    /// A fight that is still on the grid is ended and let go of first. The grid waits for input
+    /// afterwards.
     /// </summary>
     public void Initialize()
     {
+        ReleaseFight();
+        ReleaseCells();
+        CollectCells();
+
+        CellGridState = new CellGridStateWaitingForInput(this, null);
+    }
+
+    /// <summary>
+    /// Takes the grid down after a fight without preparing another tile: the fight ends, and units
+    /// and cells no longer report to the grid. Cells stay shown or hidden as they are, and the
+    /// extents keep their values until the next PostInit. Initialize makes the grid usable again.
+    /// </summary>
+    public void TearDown()
+    {
+        ReleaseFight();
+
+        // The state leaves while the cells are still known, so it can take its marks off them.
+        CellGridState = new CellGridStateWaitingForInput(this, null);
+
+        ReleaseCells();
+    }
+
+    /// <summary>
+    /// Units can outlive the grid; they must not go on reporting their clicks to it.
+    /// </summary>
+    private void OnDestroy()
+    {
+        ReleaseUnits();
+    }
+
+    /// <summary>
+    /// Ends the running fight, if any, and lets go of its units and turn markers. The cells stay.
+    /// </summary>
+    private void ReleaseFight()
+    {
+        // Listeners of GameEnded still find the fight as it was, so this comes first.
+        EndFight();
+
         IsCellGridSetup = false;
+        ReleaseUnits();
+        ClearCells();
+    }
+
+    /// <summary>
+    /// Raises GameEnded if a fight is running.
+    /// </summary>
+    private void EndFight()
+    {
+        if (!IsFightRunning)
+        {
+            return;
+        }
+
+        // Cleared before the event, so a listener that takes the grid down does not end it twice.
+        IsFightRunning = false;
+        if (GameEnded != null)
+        {
+            GameEnded(this, new EventArgs());
+        }
+    }
+
+    /// <summary>
+    /// Takes all units off the grid and stops listening to their clicks. Units that go on to the
+    /// next tile are added again there.
+    /// </summary>
+    private void ReleaseUnits()
+    {
+        List<Unit> leaving = Units;
         Units = new List<Unit>();
-        mCellsToClear = new List<Cell>();
-
-        foreach (Cell cell in Cells)
+        foreach (Unit unit in leaving)
+        {
+            // Also for destroyed units, which compare equal to null but still hold the handler.
+            unit.UnitClicked -= OnUnitClicked;
+        }
+    }
+
+    /// <summary>
+    /// Stops listening to the cells and forgets them.
+    /// </summary>
+    private void ReleaseCells()
+    {
+        List<Cell> leaving = Cells;
+        Cells = new List<Cell>();
+        foreach (Cell cell in leaving)
         {
             cell.CellClicked -= OnCellClicked;
             cell.CellClickedReleased -= OnCellClickedReleased;
             cell.CellHighlighted -= OnCellHighlighted;
             cell.CellDehighlighted -= OnCellDehighlighted;
         }
-
-        Cells = new List<Cell>();
+    }
+
+    /// <summary>
+    /// Takes in the cells under this object, shown and free, and listens to their input.
+    /// </summary>
+    private void CollectCells()
+    {
         foreach (Transform child in transform)
         {
             Cell cell = child.GetComponent<Cell>();
@@ -117,8 +224,6 @@
             cell.CellDehighlighted += OnCellDehighlighted;
             Cells.Add(cell);
         }
-
-        CellGridState = new CellGridStateWaitingForInput(this, null);
     }
 
     /// <summary>
@@ -131,7 +236,8 @@
 
     /// <summary>
     /// Records the extents of the valid cells and hides the cells outside the fight. With
-    /// startGame the fight begins on the grid and GameStarted is raised.
+    /// startGame the fight begins on the grid and GameStarted is raised. When the pointer is over
+    /// a cell that gets hidden, the current state is told that it left the cell.
     /// </summary>
     public void PostInit(bool startGame)
     {
@@ -151,11 +257,32 @@
                 cell.gameObject.SetActive(false);
             }
         }
-
-        if (startGame && GameStarted != null)
-        {
-            GameStarted(this, new EventArgs());
-        }
+        LeaveHiddenCell();
+
+        if (startGame)
+        {
+            IsFightRunning = true;
+            if (GameStarted != null)
+            {
+                GameStarted(this, new EventArgs());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells the state that the pointer left the hovered cell if that cell has been hidden. Does
+    /// nothing when the cell reported it by itself, as it is no longer the hovered cell then.
+    /// </summary>
+    private void LeaveHiddenCell()
+    {
+        if (mHoveredCell == null || mHoveredCell.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        Cell hidden = mHoveredCell;
+        mHoveredCell = null;
+        _cellGridState.OnCellDeselected(hidden);
     }
 
     public string GetNameOfCellGridState()
@@ -181,6 +308,7 @@
             return;
         }
         Units.Add(unit);
+        // RemoveUnit and ReleaseUnits take this back, so a unit on the grid reports a click once.
         unit.UnitClicked += OnUnitClicked;
     }
 
@@ -337,6 +465,8 @@
     {
         if (_cellGridState != null)
         {
+            // Noted before the state is told, as the state may hand over to another one meanwhile.
+            mHoveredCell = sender as Cell;
             _cellGridState.OnCellSelected(sender as Cell);
             _cellGridState.OnCellMouseOver(sender as Cell);
         }
@@ -346,7 +476,13 @@
     {
         if (_cellGridState != null)
         {
-            _cellGridState.OnCellDeselected(sender as Cell);
+            // The next cell may have been highlighted before this one reports that it was left.
+            Cell cell = sender as Cell;
+            if (mHoveredCell == cell)
+            {
+                mHoveredCell = null;
+            }
+            _cellGridState.OnCellDeselected(cell);
         }
     }
 
